The cached wrapper for the ward half report accepts values for IsCacheable, ShareDBLogonInfo and CacheTimeOut but silently throws them away. Code that turns caching off, or asks for a shorter expiry, compiles and runs without complaint, yet the report is still described as cacheable with the default timeout. That is misleading, and it could leave a ward reading an older sheet than the caller intended. A value assigned to any of the three should be the value read back on that instance. An instance on which nothing is assigned must keep today's settings, and the properties should stay hidden from the designer.

The class is a component that implements ICachedReport, so its job is to tell the Crystal Reports hosting side how the report may be cached. Three of its properties carry that information: IsCacheable, ShareDBLogonInfo and CacheTimeOut. Each has a getter that returns a fixed answer and a setter with an empty body. The comments beside them say so openly: assignments are ignored, the assigned value is discarded, and changing the expiry means altering the getter.

The trouble is that a property with a setter makes a promise. A caller who writes an assignment gets no compiler error, no exception and no warning, and the component goes on giving the old answer. If the setters were absent, the compiler would reject the assignment; as things are, the mistake only shows up as a report that is cached when it should not be, or for longer than expected. For a ward sheet, where the underlying data can move during the day, that is an awkward way to find out.

Two examples make the gap plain. Suppose a page sets IsCacheable to false on an instance and then reads it. With the present lines the read gives true, because the getter returns a literal. Suppose it sets CacheTimeOut to TimeSpan.FromMinutes(5). The read gives CachedReportConstants.DEFAULT_TIMEOUT, whatever that happens to be, and the five minutes are lost. With the new lines the first read gives false and the second gives five minutes. Setting ShareDBLogonInfo to true likewise reads back as false today and as true afterwards.

The fix I want is the ordinary one: a private field behind each property, a getter that returns the field and a setter that stores into it. The fields start at true, false and CachedReportConstants.DEFAULT_TIMEOUT, which are exactly the answers the getters give now. An instance nobody configures therefore describes itself as it does today, and only code that assigns a different value sees any difference.

I considered going the other way and removing the setters, so that a useless assignment fails at compile time. That does not fit here. The class implements ICachedReport, and that interface probably declares these properties with setters, so the class would likely stop satisfying it. It would also break any caller that assigns a value, even one that merely repeats the default. Throwing from the setters has a similar cost at run time. Honouring the value is the only option that leaves such code compiling and gives it what it asks for.

I also thought about checking the timeout and refusing zero or negative spans. I am leaving that out. These lines do not say what DEFAULT_TIMEOUT is, nor how the caching side treats a zero or negative span, so a limit chosen here would be a guess and could even reject a value the library regards as meaningful. A caller who assigns such a span today gets no exception, and I would rather not introduce one. The setter passes on what it receives, and the consumer of the interface remains the one to interpret it.

ShareDBLogonInfo deserves a moment of care, because its summary says it decides whether the same cached report instance goes to every user. Its starting value stays false, so nothing becomes shared unless a caller asks for it. Any existing code that already assigns true, and has been ignored so far, will now have that request honoured. The same holds for code that assigns false to IsCacheable or its own span to CacheTimeOut. That is the purpose of the change, but assignments elsewhere in the program should be looked over to confirm that they mean what they say.

The state belongs in instance fields and not in static ones. Two pages may each create this component and want different expiry times, and a static value would let one overwrite the other. The default timeout is read once, when the instance is constructed, where the present getter reads it on every access. That would matter only if the library altered the value while the program runs, which is improbable for something named as a constant.

The attributes stay where they are. All three properties are marked Browsable(false) with hidden designer serialization, so the designer will neither offer them nor write assignments for them into form code. Configuration therefore comes from hand-written code, which is where an ignored assignment does most harm. The comments do need attention, since those that describe discarded values would become false. They go, and each summary instead states the value that applies when nothing is assigned, so a reader does not have to look up the field to learn it.

A test should first construct the component and check the three starting values: true, false and CachedReportConstants.DEFAULT_TIMEOUT. It should then assign false, true and a five minute span and read each one back, checking after every assignment that the other two properties have not moved. A last case should configure one instance and confirm that a second one still reports the defaults, which guards against the fields ever becoming static. None of this needs a database or a rendered report, because only the properties are involved.

@@ -14,12 +14,20 @@
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions),"report.bmp")]
 	public class Cachedcr_mar_ward_half : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
 	{
+		// Values behind the caching properties below. They are kept per instance, and each
+		// starts at the setting that applies when the caller assigns nothing.
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public Cachedcr_mar_ward_half()
 		{
 		}
     
 		/// <summary>
 		/// Indicates if the report should be cached on first retrieval.
+		/// True unless another value is assigned; assign false to switch
+		/// caching off for this instance.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -27,14 +35,17 @@
 		{
 			get
 			{
-                return true;
+				return isCacheable;
 			}
-			// Assignments are ignored, so caching cannot be switched off from the designer.
-			set{}
+			set
+			{
+				isCacheable = value;
+			}
 		}
 
 		/// <summary>
-		/// Indicates if the same cached report instance should be returned to every user
+		/// Indicates if the same cached report instance should be returned to every user.
+		/// False unless another value is assigned, so sharing has to be asked for.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -42,13 +53,17 @@
 		{
 			get
 			{
-				// Fixed at false; the setter below discards any assigned value.
-				return false;
+				return shareDBLogonInfo;
 			}
-			set {}
+			set
+			{
+				shareDBLogonInfo = value;
+			}
 		}
 		/// <summary>
-		/// Indicates how long the report should be cached for before expiring
+		/// Indicates how long the report should be cached for before expiring.
+		/// The library default applies unless another value is assigned. The value
+		/// is passed on as given, without any range check.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -56,11 +71,12 @@
 		{
 			get
 			{
-				// Expiry is always the library default. Changing it means editing this getter,
-				// because the setter ignores its value.
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return cacheTimeOut;
 			}
-			set {}
+			set
+			{
+				cacheTimeOut = value;
+			}
 		}
 		/// <summary>
 		/// When overridden in a derived class, creates an instance of the formatted
